The combat chest multiplier and the end of mission chest table each work out for themselves which difficulty a battle type belongs to. The same list of types, with the same fallback to easy, is therefore kept twice, and the combat side repeats its random draw for every type. Whoever adds or retunes a battle type has to keep both lists in step by hand, and a miss pays out one chest at the wrong difficulty. Settle that mapping once for both rewards. Results, error texts, public members and inspector fields must stay as they are.

CombatChestCurrencyMultiplier and EndRewardChestData answer two halves of the same question: given an EBattleType, which difficulty's settings apply. Each answers it with its own full switch over NONE, EASY, REGULAR, HARD, BOSS and DAILY plus a default. The first turns the answer into a random number and the second hands back an array, but the mapping underneath is identical, including the choice of easy for NONE and for anything unlisted.

Nothing is out of step today. I check each branch and every type reaches the matching range in one method and the matching table in the other. The weakness is what happens next time. If a new type gets a branch in the combat method and is forgotten in the other, the player gets the right combat chest and an easy end of mission chest, and the only sign is an error logged when that second chest is opened. The compiler has no objection, because both defaults return something valid.

The combat method has a second repetition. The call to Random.Range with Max + 1 is written out seven times, once per named type and once in the default. The + 1 matters, since the integer overload leaves out its upper bound, and a single branch without it would quietly make that difficulty's best multiplier unreachable. A rule like that should be stated once, next to the comment that explains it.

So I want one switch that yields both settings for a battle type, and two short public methods that each take the half they need. A small private struct, DifficultyLoot, carries the pair: the combat chest range and the end of mission table. LootForBattleType fills it. Because the constructor takes both values, a new branch cannot supply one and omit the other, which is exactly the slip I am trying to rule out.

The lighter alternative is a helper that only turns NONE and unlisted values into EASY and leaves the two switches in place. That shares the fallback, but the list of difficulties still lives in two places, so a new type still needs two matching branches. It fixes the smaller half of the problem.

The heavier alternative is to regroup the serialized fields themselves, so that each difficulty is one inspector entry holding its range and its table. That would be the tidiest model, but Unity stores these values in the asset under their field names, so renaming or nesting them would drop the tuned numbers unless they were migrated. I leave every field alone and do the pairing in code. DifficultyLoot is private, carries no Serializable attribute and is never the type of a field, so it adds nothing to the asset or the inspector.

Take REGULAR with a range of Min 2 and Max 5. At present the REGULAR branch calls Random.Range(2, 6) and gives 2, 3, 4 or 5. Afterwards LootForBattleType returns the pair built from m_RegularCombatChestCurrencyMultiplier and m_RegularMission, and the public method calls Random.Range(2, 6) on that range. It is the same call with the same arguments, made exactly once per request, so the sequence of random numbers seen by the rest of the game does not shift either. EndRewardChestData with REGULAR returns m_RegularMission before and after.

NONE deserves the same care. Today both methods log "Battle type is Not set!" and then use easy: the combat method draws from the easy range, the other returns m_EasyMission. In the shared switch the NONE branch logs that text once and returns the easy pair, so each public method still logs one error and gives the easy result. The comment there speaks of the same draw as EASY, and since the branch no longer draws anything I reword it to speak of settings.

The default branch is the one spot where the two methods differ in text, because each message names the method it came from. With a value outside the named ones, say a cast of 99, the combat method logs "Default Case In MemoryBitLootData::CombatChestCurrencyMultiplier() This Should Never Happen!" and the other logs the same sentence with EndRewardChestData. To keep both texts exact, the shared method takes the name of the public method and builds the message around it. I pass plain strings rather than nameof, since I would have to check which language version the project compiles with. The one difference anyone could notice is an extra frame in the stack trace under the logged error.

The array must remain the serialized one and not a copy. The struct only holds a reference, so EndRewardChestData still returns the very object stored in m_EasyMission or its siblings. The range is read for both callers now, even when only the table is wanted, but that is a plain field read, and the struct itself causes no heap allocation.

Callers need no change. The loot manager multiplies the team level by the combat multiplier and reads the end rewards into a local array, and both methods keep their names, parameters and return types. The description at the top does need mending: it says that two methods map a battle type to its setting and that both log and fall back, whereas afterwards one switch does the mapping and the fallback for both.

A test should build the asset with a different range and a different table for each difficulty. Setting Min equal to Max makes the combat result exact, so every type can be checked without repeated draws, and the table can be compared by reference. One wider range, such as 2 to 5, should show over many draws that 5 turns up and 6 never does. For NONE and an unlisted value the test should expect the easy results and the exact error text from each public method, as the method name in that message is the easiest detail to get wrong here.

@@ -1,9 +1,10 @@
 /*
  * Tunes memory bit rewards: values per color, touch point and combat chest multiplier ranges, end
  * of mission chest reward tables and mini-boss drop settings, with one field per mission
- * difficulty. Two methods map a battle type to its setting. One rolls a random multiplier from
- * that difficulty's range, and the other returns that difficulty's chest reward array. Both log an
- * error and fall back to easy for NONE or an unlisted type.
+ * difficulty. A single switch maps a battle type to both chest settings of its difficulty. One
+ * public method rolls a random multiplier from that difficulty's range, and the other returns that
+ * difficulty's chest reward array. For NONE or an unlisted type the switch logs an error and falls
+ * back to easy.
  */
 using UnityEngine;
 
@@ -44,41 +45,57 @@
     public float m_MiniBossMemoryBitDropRate = 0.25f;
 
     /// <summary>
+    /// The chest settings of one difficulty. It only pairs up the fields above and is never
+    /// serialized itself.
+    /// </summary>
+    private struct DifficultyLoot
+    {
+        public readonly RangeInt CombatChestMultiplier;
+        public readonly EndMissionReward[] EndMissionRewards;
+
+        public DifficultyLoot(RangeInt aCombatChestMultiplier, EndMissionReward[] aEndMissionRewards)
+        {
+            CombatChestMultiplier = aCombatChestMultiplier;
+            EndMissionRewards = aEndMissionRewards;
+        }
+    }
+
+    /// <summary>
     /// Unity's integer Random.Range excludes its upper bound, so adding 1 makes Max reachable: Min
     /// 2 and Max 5 yield 2, 3, 4 or 5, and equal Min and Max always yield that value.
     /// </summary>
     public int CombatChestCurrencyMultiplier(EBattleType aBattleType)
     {
-        int lReward;
+        RangeInt lRange = LootForBattleType(aBattleType, "CombatChestCurrencyMultiplier").CombatChestMultiplier;
+        return Random.Range(lRange.Min, lRange.Max + 1);
+    }
+
+    /// <summary>
+    /// The only place that decides which difficulty a battle type uses, so both chest rewards always
+    /// agree. aCallerName is the public method named in the error for an unlisted type.
+    /// </summary>
+    private DifficultyLoot LootForBattleType(EBattleType aBattleType, string aCallerName)
+    {
         switch (aBattleType)
         {
             case EBattleType.NONE:
                 Debug.LogError("Battle type is Not set!");
-                // Same draw as EASY, so a missing battle type still gives a reward.
-                lReward = Random.Range(m_EasyCombatChestCurrencyMultiplier.Min, m_EasyCombatChestCurrencyMultiplier.Max + 1);
-                break;
+                // Same settings as EASY, so a missing battle type still gives a reward.
+                return new DifficultyLoot(m_EasyCombatChestCurrencyMultiplier, m_EasyMission);
             case EBattleType.EASY:
-                lReward =  Random.Range(m_EasyCombatChestCurrencyMultiplier.Min, m_EasyCombatChestCurrencyMultiplier.Max + 1);
-                break;
+                return new DifficultyLoot(m_EasyCombatChestCurrencyMultiplier, m_EasyMission);
             case EBattleType.REGULAR:
-                lReward =  Random.Range(m_RegularCombatChestCurrencyMultiplier.Min, m_RegularCombatChestCurrencyMultiplier.Max + 1);
-                break;
+                return new DifficultyLoot(m_RegularCombatChestCurrencyMultiplier, m_RegularMission);
             case EBattleType.HARD:
-                lReward =  Random.Range(m_HardCombatChestCurrencyMultiplier.Min, m_HardCombatChestCurrencyMultiplier.Max + 1);
-                break;
+                return new DifficultyLoot(m_HardCombatChestCurrencyMultiplier, m_HardMission);
             case EBattleType.BOSS:
-                lReward =  Random.Range(m_BossCombatChestCurrencyMultiplier.Min, m_BossCombatChestCurrencyMultiplier.Max + 1);
-                break;
+                return new DifficultyLoot(m_BossCombatChestCurrencyMultiplier, m_BossMission);
             case EBattleType.DAILY:
-                lReward =  Random.Range(m_DailyCombatChestCurrencyMultiplier.Min, m_DailyCombatChestCurrencyMultiplier.Max + 1);
-                break;
+                return new DifficultyLoot(m_DailyCombatChestCurrencyMultiplier, m_DailyMission);
             default:
-                Debug.LogError("Default Case In MemoryBitLootData::CombatChestCurrencyMultiplier() This Should Never Happen!");
-                lReward = Random.Range(m_EasyCombatChestCurrencyMultiplier.Min, m_EasyCombatChestCurrencyMultiplier.Max + 1);
-                break;
+                Debug.LogError("Default Case In MemoryBitLootData::" + aCallerName + "() This Should Never Happen!");
+                return new DifficultyLoot(m_EasyCombatChestCurrencyMultiplier, m_EasyMission);
         }
-
-        return lReward;
     }
 
     /// <summary>
@@ -87,25 +104,7 @@
     /// </summary>
     public EndMissionReward[] EndRewardChestData(EBattleType aBattleType)
     {
-        switch(aBattleType)
-        {
-            case EBattleType.NONE:
-                Debug.LogError("Battle type is Not set!");
-                return m_EasyMission;
-            case EBattleType.EASY:
-                return m_EasyMission;
-            case EBattleType.REGULAR:
-                return m_RegularMission;
-            case EBattleType.HARD:
-                return m_HardMission;
-            case EBattleType.BOSS:
-                return m_BossMission;
-            case EBattleType.DAILY:
-                return m_DailyMission;
-            default:
-                Debug.LogError("Default Case In MemoryBitLootData::EndRewardChestData() This Should Never Happen!");
-                return m_EasyMission;
-        }
+        return LootForBattleType(aBattleType, "EndRewardChestData").EndMissionRewards;
     }
 }
 
